Cells whose confidence or coordinate entry equals none of the configured rules look the same as cells outside the highlighting. Let users optionally choose a style for these unmatched entries, so unexpected values stand out. Selectors that don't set one must behave as they do today.

SelectStyle takes one integer out of a semicolon-separated list and returns the Style of the first rule whose Value equals it. When no rule is equal, both the confidence loop and the coords loop simply run out, and control reaches the shared return of base.SelectStyle. A value nobody wrote a rule for therefore gets the same result as a column that has nothing to highlight, and the Rules list cannot express "anything else", because each rule is tested by equality with one int.

I add an optional Style property, UnmatchedStyle, and consult it directly after each of the two loops. Putting it at the shared return would be shorter, but the comment there covers every matched column, including any whose list entry is never compared, and painting those as unmatched would mislead. A catch-all rule, say one with a null Value, would change what an existing rule means and would make the outcome depend on its position in the list. A separate property keeps the first-equal-rule order intact.

Take rules with the int Values 1 and 2 and the confidences text 1;3;2. For i = 1 the entry is 1, so the first rule's Style comes back now and afterwards. For i = 2 the entry is 3: at present that gives the base style, and with UnmatchedStyle set it gives that style. The coords loop reads entry i - 2, so with coords 7;1 and the same rules, i = 2 reads 7 and changes in the same way, while i = 3 reads 1 and still gets the rule's Style.

The property is null unless someone sets it, and null falls through to the base style, so existing selectors see no difference. With an empty Rules list no list entry is parsed and UnmatchedStyle applies to every cell that reaches a loop, which seems right to me since no rule matched. The comments that promise the base style after a miss need to mention the new option. Tests should pin a miss in each list with the property set and unset, a rule hit winning over it, and a matched column with no compared entry keeping the base style.

@@ -2,7 +2,7 @@
  * Styles a grid cell bound to a DataRowView from a semicolon-separated integer list stored in the
  * row's trailing items. SelectStyle maps the grid column's header to a table column index, reads
  * the integer at that index, and returns the Style of the first rule whose Value equals it, else
- * the base style.
+ * UnmatchedStyle when that is set, else the base style.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +40,17 @@
             set { _ConditionConverter = value; }
         }
 
+        private Style _UnmatchedStyle;
+        /// <summary>
+        /// Optional style for a cell whose list entry equals no rule's Value; when null, such a
+        /// cell gets the base style.
+        /// </summary>
+        public Style UnmatchedStyle
+        {
+            get { return _UnmatchedStyle; }
+            set { _UnmatchedStyle = value; }
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             GridViewCell cell = container as GridViewCell;
@@ -63,6 +74,8 @@
                             if (System.Object.Equals(rule.Value, int.Parse(confidences.Split(';')[i - 1])))
                                 return rule.Style;
                         }
+                        if (UnmatchedStyle != null)
+                            return UnmatchedStyle;
                     }
                     else
                     {
@@ -77,10 +90,12 @@
                                 if (System.Object.Equals(rule.Value, int.Parse(coords.Split(';')[i - 2])))
                                     return rule.Style;
                             }
-
+                            if (UnmatchedStyle != null)
+                                return UnmatchedStyle;
                         }
                     }
-                    // A matched column with no rule hit gets the base style.
+                    // A matched column gets the base style when its entry is not compared, or when
+                    // no rule hits and UnmatchedStyle is not set.
                     return base.SelectStyle(item, container); ;
                 }
             }
